When a dashboard panel is swapped for another or moved to a different position, the list of savers does not follow. The replaced dashboard stays among the savers, its successor never gets one, and a new panel order is lost. The savers should always match the panels in content and order, so that what gets saved is what the user has arranged.

The class exists to keep the savers in step with the panels, and its own comment admits a gap: Reset clears every saver, while Replace and Move are ignored. An ignored action is not harmless here. Nothing later makes up for a missed notification, so after a swap or a reorder the two lists differ until something clears the savers or they are loaded afresh. Since the savers decide what is written, the user can arrange the dashboards one way and get another arrangement back.

Two cases show it. With panels A, B and C and one saver each, replacing B by D leaves the savers at A, B, C: B is still there and D has none. Moving C from index 2 to index 0 gives panels C, A, B, yet the savers again stay A, B, C. With the change, the first case ends at A, D, C and the second at C, A, B.

The obvious small step for Replace is to remove the saver of the old dashboard and add one for the new. Add takes only a dashboard and no position, so it probably appends, and D would land after C. Move has the same difficulty, because no positional operation on the saver is in use here. I therefore clear the savers and add one for each panel in the current panel order. By the time the notification arrives the panel collection already holds its new contents, so walking it gives the right result for both actions and needs nothing beyond Clear and Add. It costs a full pass over the panels, which is fine for the handful of dashboards a person arranges by hand.

A move can also report the same old and new index, for instance when a panel is put back where it came from. The order has not changed then, so I skip the rebuild and leave the existing savers alone. Otherwise the rebuild asks for a new saver for every dashboard, including those that did not move. That is probably safe, as a saver seems to be made from its dashboard alone, but I still have to check that it carries no other state worth keeping. Reset keeps its plain Clear. The comment above it and the summary at the top of the file both need to mention the newly handled actions.

Tests should pin both examples above by comparing the sequence of dashboards behind the savers with the sequence of panels, not just the counts, since a count would pass even today. A move from an index to itself should leave the very same saver objects in place, and a reset should still leave none. The test project's ProgramFixture already creates this class from a dashboard view model and a saver, so such tests have a natural home, and that construction stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Keeps the saver list of a MultipleDashboardsXmlSaver in step with the panels of a
  * MultipleDashboardViewModel, in both directions. The constructor first adds a view model for each
- * existing saver. It then listens to panel changes to add, remove or clear savers, and to the
- * saver's Read event to add freshly read dashboards as panels. The readingFromFile flag keeps
- * those panel additions from coming back as duplicate savers.
+ * existing saver. It then listens to panel changes to add, remove, replace, reorder or clear
+ * savers, and to the saver's Read event to add freshly read dashboards as panels. The
+ * readingFromFile flag keeps those panel additions from coming back as duplicate savers.
  */
 using System.Collections.Specialized;
 
@@ -55,10 +55,34 @@
                     }
                     break;
 
-                // Reset clears every saver; Replace and Move actions are ignored.
+                case NotifyCollectionChangedAction.Replace:
+                    RebuildSavers();
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // A panel put back where it came from leaves the order as it was.
+                    if (e.OldStartingIndex != e.NewStartingIndex)
+                    {
+                        RebuildSavers();
+                    }
+                    break;
+
+                // Reset clears every saver.
                 case NotifyCollectionChangedAction.Reset:
                     multipleDashboardXmlSaver.Clear();
                     break;
+            }
+        }
+
+        // Savers are added without a position, so a change in the middle of the panels is carried
+        // over by adding all savers again in the current panel order.
+        private void RebuildSavers()
+        {
+            multipleDashboardXmlSaver.Clear();
+            foreach (var item in multipleDashboardViewModel.PanelItems)
+            {
+                var panelItem = (MultipleDashboardViewModel.PanelItem)item;
+                multipleDashboardXmlSaver.Add(panelItem.DashboardViewModel);
             }
         }
 
